The weekly member-entry report popup only receives the church name, CNPJ and jurisdiction in its query string. The church record also holds the presiding pastor and the treasurer, but the report cannot print them, for example on its signature lines. The popup should also pass those two names, escaped as safely as the existing parameters and left empty when the record has no value.

Today the report button handler builds its URL from a template with three literal placeholders: {Paramigreja}, {ParamCNPJ} and {ParamJurisdicao}. It fills each one by reading a key from PageProvider.AliasVariables, converting the value with Convert.ToString and escaping it with Uri.EscapeDataString. InitializeAlias already fills pastor_presidenteField and tesoureiroField, but nothing sends them on, so the report cannot show who signs it. Adding them means two more placeholders in the template and two more Replace calls.

Each Replace call repeats the same three-step chain. Copying it twice more makes five near-identical lines, where a slip, such as dropping the escape on one of them, would let a name containing "&" split the query string. So I move the lookup, conversion and escape into one small private helper that takes the alias key. All five parameters then go through the same path. I place it at the end of the class. Its comment carries over the explanation about null values and escaping from the handler. The handler's remaining comment still says that InitializeAlias must have run first, because a missing key still throws out of the helper into the handler's catch block, which adds the page error as before. I keep the key names exactly as InitializeAlias registers them: "pastor_presidenteField" and "tesoureiroField".

I could instead extend only the template and write the two new Replace calls inline in the existing style. That keeps the change smaller, but it grows the repetition. A general builder that appends every alias variable to the URL would also be wrong, because it would leak fields such as colours and image names that the report has no use for. For the same reason, nothing else in the popup path changes: the JavaScriptStringEncode wrapping and the choice between RegisterStartupScript and the AJAX panel's ResponseScripts stay as they are.

For an example, take a church record with nome "Igreja Central", pastor_presidente "Ana Lima" and an empty tesoureiro. The current code produces a query that ends at "&ParamJurisdicao=..." and carries no names. With the new lines, the query continues with "&ParamPastor=Ana%20Lima&ParamTesoureiro=", so the empty treasurer stays an empty parameter and does not break anything. A pastor named "A & B" becomes "A%20%26%20B", just as the church name is treated today. The order of the existing three parameters and their values stays unchanged, so anything that reads them keeps working. The report page probably ignores query keys it doesn't know until it is taught to read the new ones.

A test should check the generated popup script. The existing three parameters must be unchanged for a record whose fields need no escaping. ParamPastor and ParamTesoureiro must carry the escaped names. An empty treasurer must give "ParamTesoureiro=" with nothing after it. A value containing "&" or a quote must not produce an extra query key or break out of the NavigatePopup string.

@@ -849,15 +849,15 @@
             {
                 // ResolveUrl maps "~" to the application root. The placeholders are literal tokens
                 // that the Replace calls below fill in.
-                url = ResolveUrl("~/Relatorios/EntradaMembroSemanal.aspx?Paramigreja={Paramigreja}&ParamCNPJ={ParamCNPJ}&ParamJurisdicao={ParamJurisdicao}");
-                // The value is read from AliasVariables, so InitializeAlias must have run earlier
+                url = ResolveUrl("~/Relatorios/EntradaMembroSemanal.aspx?Paramigreja={Paramigreja}&ParamCNPJ={ParamCNPJ}&ParamJurisdicao={ParamJurisdicao}&ParamPastor={ParamPastor}&ParamTesoureiro={ParamTesoureiro}");
+                // The values are read from AliasVariables, so InitializeAlias must have run earlier
                 // in the request. Otherwise the lookup throws and ends in the error path below.
-                // Convert.ToString(null) gives "", which leaves an empty parameter.
-                // EscapeDataString turns "A & B" into "A%20%26%20B", so names containing & or
-                // spaces can't split the query string.
-                url = url.Replace("{Paramigreja}", Uri.EscapeDataString(Convert.ToString(PageProvider.AliasVariables["nomeField"])));
-                url = url.Replace("{ParamCNPJ}", Uri.EscapeDataString(Convert.ToString(PageProvider.AliasVariables["cnpjField"])));
-                url = url.Replace("{ParamJurisdicao}", Uri.EscapeDataString(Convert.ToString(PageProvider.AliasVariables["jurisdicaoField"])));
+                // The pastor and treasurer names let the report print its signature lines.
+                url = url.Replace("{Paramigreja}", EscapedAliasValue("nomeField"));
+                url = url.Replace("{ParamCNPJ}", EscapedAliasValue("cnpjField"));
+                url = url.Replace("{ParamJurisdicao}", EscapedAliasValue("jurisdicaoField"));
+                url = url.Replace("{ParamPastor}", EscapedAliasValue("pastor_presidenteField"));
+                url = url.Replace("{ParamTesoureiro}", EscapedAliasValue("tesoureiroField"));
                 try
                 {
                     // On the first request the script goes out with the full page as a startup
@@ -903,5 +903,17 @@
         {
             ExecuteLocalCommandRequest(CommandName, TargetName, Parameters);
         }
+        
+        /// <summary>
+        /// Reads an alias variable and escapes it for use as a query string value. A missing key
+        /// throws, so callers report it through their own error path.
+        /// </summary>
+        private string EscapedAliasValue(string AliasName)
+        {
+            // Convert.ToString(null) gives "", which leaves an empty parameter.
+            // EscapeDataString turns "A & B" into "A%20%26%20B", so values containing & or
+            // spaces can't split the query string.
+            return Uri.EscapeDataString(Convert.ToString(PageProvider.AliasVariables[AliasName]));
+        }
     }
 }
